The scale check and the control-point check for map orientation each decide failure twice: once in a separate branch for a meaningless scale, and again in the tolerance comparison. Give each check a single place where the verdict is made, with identical verdicts and reported deviations, so the rules are easier to read and maintain.

Both checks follow the same pattern. A guard catches a nominal scale of zero or below (in ScalaEntroTolleranza also an estimated factor of zero or below), sets the out value to NaN and returns false. Otherwise the deviation is computed and compared with the tolerance. The existing comment already says that NaN fails every comparison, so the explicit return false repeats what the final comparison would conclude anyway. Anyone reading or changing the pass rule has to look at two exits in each method.

I want each method to assign its out value once, choosing NaN or the computed deviation, and then let the one comparison decide. The conditions themselves have to stay. With a nominal scale of -2000 and a deviation of 0.4 m, the bare formula gives -0.2, which would pass the inclusive 0.25 mm limit; with nominal -2000 and factor 1 the relative deviation would be 0 and would also pass. In the scale check the nominal value cancels algebraically, so 1 - 1/factor is tempting, but it rounds differently and could flip a result right at the strict 0.5% limit. I keep the present arithmetic and its order.

For nominal 2000 and factor 1.004, both forms give about 0.0040 and true. For nominal 2000 and factor 0, the present code leaves through the guard with NaN and false. In the new form scalaAttesaStimata becomes infinity, since double division does not throw, but the conditional still selects NaN and the comparison yields false. For 0.4 m at 2000 the point check gives 0.2 and true both ways, and at 0 it gives NaN and false both ways.

Signatures do not change, so the orientation wizard step that calls both methods needs nothing. The comments about NaN should sit next to the assignment that now relies on it. A test should pin NaN together with false for zero and negative inputs, the negative nominal scale above all, plus the inclusive 0.25 mm boundary.

@@ -15,18 +15,14 @@
     /// <summary>True se il fattore di scala stimato dal fit è entro la tolleranza rispetto alla scala nominale.</summary>
     public static bool ScalaEntroTolleranza(double denominatoreScalaNominale, double fattoreScalaStimato, out double scartoRelativo)
     {
-        // A scale or factor of zero or below has no meaning. NaN is returned as the deviation,
-        // which fails every comparison.
-        if (denominatoreScalaNominale <= 0 || fattoreScalaStimato <= 0)
-        {
-            scartoRelativo = double.NaN;
-            return false;
-        }
-
         // Example: nominal 2000, factor 1.004. Then 2000 / 1.004 = 1992.03 and the deviation is
         // 7.97 / 2000 = 0.0040, below 0.005, so it passes.
         double scalaAttesaStimata = denominatoreScalaNominale / fattoreScalaStimato;
-        scartoRelativo = Math.Abs((denominatoreScalaNominale - scalaAttesaStimata) / denominatoreScalaNominale);
+        // A scale or factor of zero or below has no meaning. The deviation is then NaN,
+        // which fails every comparison, including the one below.
+        scartoRelativo = denominatoreScalaNominale <= 0 || fattoreScalaStimato <= 0
+            ? double.NaN
+            : Math.Abs((denominatoreScalaNominale - scalaAttesaStimata) / denominatoreScalaNominale);
         // The comparison is strict: a deviation of exactly 0.5% fails.
         return scartoRelativo < TolleranzaScalaRelativa;
     }
@@ -34,15 +30,11 @@
     /// <summary>True se lo scarto di un punto di controllo, proiettato a scala nominale, è entro la tolleranza in millimetri grafici.</summary>
     public static bool ScartoPuntoEntroTolleranza(double scartoPlanimetricoMetri, double denominatoreScalaNominale, out double scartoMmGrafici)
     {
-        if (denominatoreScalaNominale <= 0)
-        {
-            scartoMmGrafici = double.NaN;
-            return false;
-        }
-
         // Metres to graphic millimetres at nominal scale. 0.4 m at 1:2000 gives 0.4 × 1000 / 2000
-        // = 0.2 mm, which passes.
-        scartoMmGrafici = scartoPlanimetricoMetri * 1000.0 / denominatoreScalaNominale;
+        // = 0.2 mm, which passes. A scale of zero or below gives NaN, which fails the comparison.
+        scartoMmGrafici = denominatoreScalaNominale <= 0
+            ? double.NaN
+            : scartoPlanimetricoMetri * 1000.0 / denominatoreScalaNominale;
         // Inclusive, unlike the scale check: exactly 0.25 mm passes.
         return scartoMmGrafici <= TolleranzaScartoMmGrafici;
     }
